There is no way to ask an RMatrix for its determinant, and no way to tell whether a matrix can be inverted. When invert() meets a column with no usable pivot, it quietly stops and returns a half-reduced matrix that looks like any other result. Callers in the barcode code therefore cannot tell a real inverse from rubbish. Please add a determinant that a caller can check before trusting invert(). It should be 0 exactly when invert() gives up, and it should agree with invert() on row swaps. invert() itself must return the same values it does today.

Today invert() copies the matrix into a 1-based augmented array `a` and places an identity block to its right. It then runs Gauss-Jordan elimination inside itself. For each column k it takes a[k,k] as the pivot. Only when that pivot is exactly zero does it look further down for a row with a non-zero entry in column k, and swap it in. If no such row exists, it breaks out of the loop. Either way it copies the right half of the array into the result. The break is the weak spot. A singular matrix still comes back as an ordinary RMatrix, filled with whatever the right half held at that moment, and nothing tells the caller it happened.

The missing piece is a determinant. It is the natural question to ask before trusting an inverse, and it is a property of the matrix itself. The elimination that invert() already runs gives it almost for free. Each pivot taken in column k is the factor by which that row is divided. Each row swap flips the sign. The product of the pivots, with one sign flip per swap, is the determinant. The early exit is exactly the case where the determinant is zero.

I could write determinant() as a second, independent elimination loop. That would duplicate the swap logic, and the two could drift apart. If someone later changes how invert() chooses pivots, a separate determinant could report a non-zero value for a matrix that invert() gives up on, or the other way round. Instead I move the pivot-and-eliminate loop out of invert() into one private static helper, reduce. It works on a 1-based array whose first `order` columns hold the matrix and whose columns up to `n` are carried along. It returns the determinant of the left block. invert() calls it with the augmented array and n = 2 * order, as today, and ignores the return value. determinant() calls it with a plain order-by-order copy and n = order, so nothing extra is carried. Both take their answer from the same code path, so a zero determinant and invert() giving up are the same event by construction.

I also considered giving invert() an out parameter, or a flag that reports singularity. That would make the existing call m.invert() either change shape or carry a second signature whose only job is reporting. A separate determinant() keeps invert() exactly as callers use it now, and it is useful on its own.

Inside reduce the loop body stays as it is, with two changes. A running value det starts at 1 and is negated after every swap. After the zero check, it is multiplied by the pivot that is actually used. The break when `i > order` becomes `return 0`. For invert() that is equivalent to the break: the loop ended there before, and now the helper returns there. invert() then copies the right half just as before, so the partly reduced result for a singular matrix is unchanged. The comment that described the break has to say what happens now. The helper returns 0, and invert() still hands back the partly reduced right half.

invert() keeps the parts that are specific to it: building the augmented array, filling the identity block, and copying the result. It no longer needs `pivot`, `temp` or `k`, so its declaration shrinks to `int i, j;`. The arithmetic runs in the same order as before on the same array, so every entry of the result is bit-for-bit what it is today. That matters for the existing test, which checks m.mult(m.invert()) against the identity to nine decimal places.

determinant() assumes a square matrix, like invert(): it uses rows as the order. It copies data[i, j] for i and j below order into a[i + 1, j + 1] of an (order + 1) by (order + 1) array. I loop j only up to order, not columns, so the copy cannot overrun the smaller array. A non-square matrix gets the determinant of its leading square block if columns exceeds rows. If columns is less than rows, the read from data fails, just as the class comment warns that bounds are never checked. The method works on a copy, so calling it does not disturb data.

Take the test matrix [[0,2,0],[1,0,0],[0,0,4]]. Today invert() swaps rows one and two at k = 1, then divides by pivots 1, 2 and 4, and returns the inverse. It says nothing about a determinant. With the helper, det goes to -1 on the swap and stays -1 after the pivot 1. It becomes -2 after the pivot 2 and -8 after the pivot 4, so determinant() returns -8. Cofactor expansion along the first row gives 0 - 2·(1·4 - 0) + 0 = -8, which matches. invert() returns the same inverse as before.

A singular example is [[1,2],[2,4]]. At k = 1 the pivot is 1, so det is 1, and elimination turns row two into [0, 0 | -2, 1]. At k = 2 the pivot is 0. The search starts at i = 3, which exceeds order = 2, so reduce returns 0. determinant() therefore reports 0. invert() returns [[1,0],[-2,1]], the right half at the moment of the exit, which is exactly what the break produces today.

Floating point limits what 0 means. A matrix that is nearly singular keeps tiny non-zero pivots, because the swap only happens when a pivot is exactly zero. Its determinant comes out tiny but non-zero, and invert() divides by those pivots as it always has. determinant() is honest about that case: it returns a small number, and callers can compare it against a tolerance that suits their data. I do not build a tolerance into the class. That would change which matrices invert() treats as singular, and this task keeps invert() as it is.

A 0-by-0 matrix runs no loop iterations and gets a determinant of 1, the empty product. That is the conventional value and costs nothing to leave alone. A 1-by-1 matrix returns its single entry, or 0 if that entry is zero.

The class summary should mention that determinant() exists and shares its elimination with invert(), so a reader of the type knows where to look. The comment above invert() should point to it as the way to check beforehand. Nothing else in the class changes. add, mult, transpose and the constructors are untouched, and no public name changes.

A test should pin down three things. First, the determinant of the test matrix is -8, which checks the sign flip on the swap. Second, a simple diagonal matrix such as [[2,0],[0,3]] gives 6, which covers the no-swap path. Third, [[1,2],[2,4]] gives exactly 0, while its invert() still returns [[1,0],[-2,1]], which proves the old singular behaviour survives the move. The existing identity check on m.mult(m.invert()) should keep passing unchanged.

@@ -3,7 +3,8 @@
     #region RMatrix    
     /// <summary>
     /// Dense matrix of doubles. rows and columns are kept apart from the array, and no method
-    /// checks them against its real bounds.
+    /// checks them against its real bounds. determinant() and invert() share one elimination, so a
+    /// determinant of exactly 0 means invert() gave up on a column.
     /// </summary>
     class RMatrix
     {
@@ -61,10 +62,10 @@
             return ret;
         }
         //matrix inversion algorithm
+        // For a singular matrix the result is not an inverse; check determinant() first.
         public RMatrix invert()
         {
-            double pivot, temp;
-            int i, j, k;
+            int i, j;
             // Assumes a square matrix: only rows is used as the order.
             int order = rows;
             //create augmented matrix
@@ -80,6 +81,88 @@
                 a[i, i + order] = 1;
             }
             //pivot
+            // When reduce stops early on a singular matrix, the partly reduced right half is
+            // returned.
+            reduce(a, order, n);
+            RMatrix ret = new RMatrix(rows, columns);
+            for (i = 0; i < rows; i++)
+            {
+                for (j = 0; j < columns; j++)
+                    ret.data[i, j] = a[i + 1, j + 1 + order];
+            }
+            return ret;
+        }
+
+        // Determinant by the same elimination as invert. Assumes a square matrix: only rows is
+        // used as the order. Returns 0 exactly when invert() finds no usable pivot.
+        public double determinant()
+        {
+            int order = rows;
+            double[,] a = new double[order + 1, order + 1];
+            for (int i = 0; i < order; i++)
+                for (int j = 0; j < order; j++)
+                    a[i + 1, j + 1] = data[i, j];
+            return reduce(a, order, order);
+        }
+
+        public RMatrix mult(double v)
+        {
+            RMatrix ret = new RMatrix(this.rows, this.columns);
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                    ret.data[i, j] = v * data[i, j];
+            }
+            return ret;
+        }
+
+        public void setValue(int r, int c, double v)
+        {
+            data[r, c] = v;
+        }
+
+        public double getValue(int r, int c)
+        {
+            return data[r, c];
+        }        
+
+        //multiply one matrix by another
+        public RMatrix mult(RMatrix m2)
+        {
+            RMatrix m1 = this;
+            RMatrix ret = new RMatrix(m1.rows, m2.columns);
+            // The inner sum runs over this.columns, so the caller must pass m2 with that many
+            // rows.
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < m2.columns; j++)
+                {
+                    for (int k = 0; k < this.columns; k++)
+                        ret.data[i, j] += data[i, k] * m2.data[k, j];
+                }
+            }
+            return ret;
+        }
+
+        public RMatrix transpose()
+        {
+            RMatrix ret = new RMatrix(this.columns, this.rows);
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                    ret.data[j, i] = this.data[i, j];
+            }
+            return ret;
+        }        
+
+        // Gauss-Jordan reduction of the 1-based array a. Its first order columns hold the matrix;
+        // columns up to n are carried along. Returns the determinant of the order x order block,
+        // or 0 when a column has no non-zero entry left, in which case elimination stops there.
+        private static double reduce(double[,] a, int order, int n)
+        {
+            double pivot, temp;
+            int i, j, k;
+            double det = 1;
             for (k = 1; k <= order; k++)
             {
                 pivot = a[k, k];
@@ -91,18 +174,19 @@
                     i = k + 1;
                     while (i <= order && a[i, k] == 0)
                         i++;
-                    // With no non-zero entry left in column k, elimination stops and the partly
-                    // reduced right half is returned.
                     if (i > order)
-                        break;
+                        return 0;
                     for (j = 1; j <= n; j++)
                     {
                         temp = a[k, j];
                         a[k, j] = a[i, j];
                         a[i, j] = temp;
                     }
+                    // a row swap flips the sign of the determinant
+                    det = -det;
                     pivot = a[k, k];
                 }
+                det *= pivot;
                 // Gauss-Jordan: scale the pivot row so a[k,k] becomes 1, then clear column k from
                 // every other row.
                 for (j = 1; j <= n; j++)
@@ -117,64 +201,8 @@
                     }
                 }
             }
-            RMatrix ret = new RMatrix(rows, columns);
-            for (i = 0; i < rows; i++)
-            {
-                for (j = 0; j < columns; j++)
-                    ret.data[i, j] = a[i + 1, j + 1 + order];
-            }
-            return ret;
-        }
-
-        public RMatrix mult(double v)
-        {
-            RMatrix ret = new RMatrix(this.rows, this.columns);
-            for (int i = 0; i < this.rows; i++)
-            {
-                for (int j = 0; j < this.columns; j++)
-                    ret.data[i, j] = v * data[i, j];
-            }
-            return ret;
-        }
-
-        public void setValue(int r, int c, double v)
-        {
-            data[r, c] = v;
-        }
-
-        public double getValue(int r, int c)
-        {
-            return data[r, c];
-        }        
-
-        //multiply one matrix by another
-        public RMatrix mult(RMatrix m2)
-        {
-            RMatrix m1 = this;
-            RMatrix ret = new RMatrix(m1.rows, m2.columns);
-            // The inner sum runs over this.columns, so the caller must pass m2 with that many
-            // rows.
-            for (int i = 0; i < this.rows; i++)
-            {
-                for (int j = 0; j < m2.columns; j++)
-                {
-                    for (int k = 0; k < this.columns; k++)
-                        ret.data[i, j] += data[i, k] * m2.data[k, j];
-                }
-            }
-            return ret;
-        }
-
-        public RMatrix transpose()
-        {
-            RMatrix ret = new RMatrix(this.columns, this.rows);
-            for (int i = 0; i < this.rows; i++)
-            {
-                for (int j = 0; j < this.columns; j++)
-                    ret.data[j, i] = this.data[i, j];
-            }
-            return ret;
-        }        
+            return det;
+        }
     }
     #endregion
 }
